Loading a profile into the LEAP user name and password boxes currently looks the same as a person typing there: the text that has just come from the profile manager is handed straight back to it as an edit. The control also keeps no record of what was loaded, so the hosting screen cannot tell whether the credentials were touched, or put them back. Loading should send nothing back to the manager. The host should be able to ask whether the boxes differ from what was loaded, hear when that answer changes, and restore the loaded values. Real edits must still reach the manager immediately.

The control has two ways of talking to ProfileUIManager. PopulateLeapControls passes both text boxes to PopulateLeapControl so that the manager can fill them, and the two TextChanged handlers push the current text back through SetEapUserName and SetEapUserPassword. Nothing connects the two directions, so a handler cannot know whether the text in front of it was typed or has just been supplied by the manager.

The result is an echo. Suppose the boxes are empty and the manager fills in "alice" and "pw1". Each assignment raises TextChanged, so under the present lines the manager receives SetEapUserName("alice") and SetEapUserPassword("pw1") in the middle of its own populate call. The values are ones it has just supplied, so at best the calls are redundant. At worst, if those setters also mark the profile as changed, which I still have to check, merely opening a profile looks like an edit.

The second gap follows from the first. Because every edit goes to the manager as it happens, the manager's copy moves along with the boxes, and this control remembers no earlier state. If a person turns "alice" into "alicex", calling PopulateLeapControls again probably just brings back "alicex", since that is what the manager now holds. An undo therefore cannot be built on a second populate; the control needs its own note of what was loaded.

So I put a load baseline at the centre of the change. While PopulateLeapControl runs, a _populating flag makes both handlers return before they touch the manager. When it comes back, the control copies the text of both boxes into _loadedUserName and _loadedPassword. The flag is cleared in a finally block, because a populate that throws must not leave the control silently swallowing everything typed afterwards. In that failure case the old baseline stays, which is reasonable since no load has completed.

I considered detaching the two handlers during the load and attaching them again afterwards. That only works if each is attached exactly once. The handlers are protected, so a derived control could wire them as well, and a removal would then leave one subscription alive. A flag checked inside the handler covers any number of subscriptions. Delaying the forwarding until focus leaves a box would also cut down calls, but it would change when the manager learns of real edits, and a save made in between could miss the last characters. Immediate forwarding stays.

For the edited state I compare text with the baseline instead of setting a flag on the first keystroke. After loading "alice", typing an "x" gives "alicex": the manager receives "alicex" as it does now, and LeapControlsEdited becomes true. Deleting the "x" sends "alice" and the property returns to false. A sticky flag would still claim there is something to undo at that point. The comparison is the ordinary exact string comparison, so a change of case in either field counts as an edit, which is the safe reading for credentials.

The host also needs to hear about this without polling, for instance to enable a button. LeapControlsEditedChanged is raised only when the answer flips, not on each keystroke, so typing five characters after a load gives one notification. The stored state is updated before the event goes out, so a listener that reads the property, or that immediately asks for a restore, sees a consistent value. A handler subscribed twice is harmless here too: the second run forwards the same text, as it would today, finds no flip and raises nothing.

RevertLeapControls simply assigns the two loaded strings to the boxes. It deliberately does not set _populating, because the manager is holding the edited values and must be told about the restored ones. With "alicex" in the box and "alice" as the baseline, the assignment raises TextChanged, SetEapUserName("alice") goes out and the edited state clears. An untouched password box is given the text it already has, which raises no TextChanged, so the manager hears nothing about it. If both boxes were edited, the state stays true after the first assignment and flips once after the second.

Loading over existing edits needs the same care. When another profile is loaded while the boxes are edited, the handlers stay quiet throughout, the baseline is replaced, and only then is the state recomputed. A listener therefore gets a single notification once both boxes are filled, never one for the half-loaded moment when a new user name sits beside the old password. Before any load the baseline is the empty string for both fields, so text typed into empty boxes counts as edited and a restore clears it again.

Existing callers keep what they rely on. ProfileGeneralControlBase holds the control as an EapLeapControlBase and calls PopulateLeapControls with no arguments, and EapLeapControlPortrait calls the setup methods; none of those signatures move. The one difference they meet is the missing echo during a load. I still have to check that PopulateLeapControl does not depend on being called back through the setters, though that would be an odd thing for it to need. The rule that SetupInstanceManagers comes first still holds, and it covers a restore too, since a restore can change text.

Two comments need attention. The summary above the user name handler says it runs on every edit and always passes the text on, which is no longer the full story once loads are filtered, so it should describe both cases. The class header should also explain the baseline, because the difference between loading and restoring, one silent towards the manager and one not, is easy to get wrong later.

A test would want a manager whose setter calls can be observed. It should pin down that a load makes no setter call and leaves LeapControlsEdited false, that one typed character makes one setter call and one notification, that typing back to the loaded text clears the state, and that a restore sends only the fields that differ. A populate that throws, followed by an ordinary edit that still reaches the manager, is the case that justifies the finally block.

@@ -4,6 +4,10 @@
  * controls and wires the two TextChanged handlers. The protected setup methods are left to be
  * called afterwards. SetupInstanceManagers must run before PopulateLeapControls or any text
  * change, because all of them use the cached manager.
+ *
+ * The text filled in by PopulateLeapControls is the baseline for LeapControlsEdited and
+ * RevertLeapControls. Loading is not sent back to the manager. Reverting is, because the manager
+ * has already received the edits that are being undone.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +25,24 @@
         private ProfileUIManager _profileUIManager;
         protected TextBox eapPanelPasswordTextBox;
         private Container components = null;
+        private bool _populating = false;
+        private bool _leapControlsEdited = false;
+        private string _loadedUserName = string.Empty;
+        private string _loadedPassword = string.Empty;
+        /// <summary>
+        /// Raised when LeapControlsEdited changes its value, not on every edit.
+        /// </summary>
+        public event EventHandler LeapControlsEditedChanged;
         public EapLeapControlBase()
         {
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// True while either box holds something other than the text that was last loaded into it.
+        /// </summary>
+        public bool LeapControlsEdited
+        {
+            get { return this._leapControlsEdited; }
         }
         /// <summary>
         /// Caches the ProfileUIManager singleton in _profileUIManager, which stays null until this
@@ -51,19 +70,61 @@
         }
         public void PopulateLeapControls()
         {
-            this._profileUIManager.PopulateLeapControl(this.eapPanelUserNameTextBox, this.eapPanelPasswordTextBox);
+            this._populating = true;
+            try
+            {
+                this._profileUIManager.PopulateLeapControl(this.eapPanelUserNameTextBox, this.eapPanelPasswordTextBox);
+            }
+            finally
+            {
+                this._populating = false;
+            }
+            this._loadedUserName = this.eapPanelUserNameTextBox.Text;
+            this._loadedPassword = this.eapPanelPasswordTextBox.Text;
+            this.UpdateLeapControlsEdited();
         }
         /// <summary>
-        /// Runs on every edit, so the manager receives the box's full current text each time rather
-        /// than just the change.
+        /// Puts the last loaded text back into both boxes. The TextChanged handlers pass each
+        /// restored value on to the manager.
+        /// </summary>
+        public void RevertLeapControls()
+        {
+            this.eapPanelUserNameTextBox.Text = this._loadedUserName;
+            this.eapPanelPasswordTextBox.Text = this._loadedPassword;
+        }
+        /// <summary>
+        /// Runs on every change of the text. Text that is being loaded came from the manager and is
+        /// not sent back. After any other change the manager receives the box's full current text
+        /// rather than just the change.
         /// </summary>
         protected void eapPanelUserNameTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (this._populating)
+                return;
             this._profileUIManager.SetEapUserName(this.eapPanelUserNameTextBox.Text);
+            this.UpdateLeapControlsEdited();
         }
         protected void eapPanelPasswordTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (this._populating)
+                return;
             this._profileUIManager.SetEapUserPassword(this.eapPanelPasswordTextBox.Text);
+            this.UpdateLeapControlsEdited();
+        }
+        /// <summary>
+        /// Compares both boxes with the loaded text and raises LeapControlsEditedChanged if the
+        /// result differs from the previous one.
+        /// </summary>
+        private void UpdateLeapControlsEdited()
+        {
+            bool edited = this.eapPanelUserNameTextBox.Text != this._loadedUserName
+                || this.eapPanelPasswordTextBox.Text != this._loadedPassword;
+            if (edited == this._leapControlsEdited)
+                return;
+            this._leapControlsEdited = edited;
+            EventHandler handler = this.LeapControlsEditedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
